The rules for when the minimap is generated and when its camera is on are harder to follow than they should be. Initialise reads as if it always generates the map after one check, while two more silent exits sit in a second method, and the comment there mentions only one of them. ShowMiniMap switches the camera in two separate places. Simplify this so that each decision can be read in one place and the comments tell the whole story. Behaviour must stay as it is for every caller, including the retry when the map is not ready yet.

The whole question of whether a call to Initialise produces a map is spread over two methods. Initialise checks mIsOptimised and then calls GenerateMap, which looks unconditional from there. GenerateMap has two further guards of its own: one for an inactive object whose map does not use a generated texture, one for a null MiniMap. Only after both does it generate, show the minimap and set mIsOptimised. A method with that name that may quietly do nothing is misleading, and the caller inside the class gets no sign of it.

The comment makes it worse. It says the method returns only when the object is inactive and the map does not use a generated texture, yet the very next check returns for a null MiniMap as well. The retry it describes applies to both exits, because mIsOptimised is assigned at the very end. Anyone trusting the comment would miss one of the reasons why a map never appears.

I want Initialise to carry the complete sequence: leave if the work is done or cannot be done yet, otherwise generate, show and record. The readiness test becomes a private predicate, CanGenerateMap, which only answers a question and changes nothing. I could fold the three conditions into one expression inside Initialise, but mixing "already done" with "not ready" in a long negated condition is hardly clearer than today. I could also have GenerateMap return a bool, but then the action and the reason for skipping it would still be tangled. With the steps in Initialise, the private GenerateMap has no purpose left, and the header comment that credits it with setting mIsOptimised needs new wording.

The first guard is a negated pair: not active and not using a generated texture. Turned around, rendering is possible when the object is active or the texture is generated, and that is how I phrase it, followed by the MiniMap check. The order of evaluation matters slightly. An active object still skips reading mMap.useTextureGenerated, and MiniMap is still looked at only after that part passes, so no reference is touched in a situation where it is left alone today.

Take an inactive object with useTextureGenerated false and MiniMap set. Today mIsOptimised is false, GenerateMap is entered, the first guard returns and the flag stays false. Under the new lines canRender is false, CanGenerateMap returns false, and Initialise leaves with the flag still false. If the object is active by the next call, canRender is true, the map is generated, ShowMiniMap(true) runs and the flag becomes true. With useTextureGenerated true and MiniMap null, the second guard stops it today; now canRender is true but the null check makes the result false, with the same outcome.

ShowMiniMap has a smaller form of the same problem. On the matching device it disables the camera and returns, while every other device reaches a second assignment below. The device rule really just overrides the argument, so I set enabled to false in that branch and let the single assignment at the end do the work. ShowMiniMap(true) on such a device writes false to the camera today, and it still does, only through the shared line. Elsewhere true gives true and false gives false. The parameter is passed by value, so overwriting it cannot reach the caller. The comment above the condition stays accurate.

Callers need nothing new. The scene manager calls Initialise without arguments and ignores any result, and the menu code passes plain true or false to ShowMiniMap. Both signatures remain, and the predicate is private, so nothing outside the class can come to depend on it.

A test should pin down the retry first: call Initialise while the object is inactive and no generated texture is used, activate it, call again, and expect exactly one generation. A null MiniMap deserves the same treatment, since today's comment overlooks it. A third call after success should generate nothing. The device override is harder to cover, because the model comes from the running system, so that branch probably has to be checked by reading.

@@ -2,7 +2,7 @@
  * Holds the minimap objects and controls their visibility and map generation. Awake finds the
  * objects by scene name and publishes the instance through the static Get; a second copy removes
  * itself instead. ShowMiniMap toggles the minimap camera. Initialise generates the map at most
- * once, since a successful GenerateMap sets mIsOptimised.
+ * once, since it sets mIsOptimised after generating; until CanGenerateMap allows it, it does nothing.
  */
 using UnityEngine;
 
@@ -72,8 +72,7 @@
         // whatever the argument says.
         if (DeviceOS.Contains("AMAZON KFSOWI"))
         {
-            mMinimapCamera.enabled = false;
-            return;
+            enabled = false;
         }
 
         mMinimapCamera.enabled = enabled;
@@ -81,10 +80,14 @@
 
     public void Initialise ()
 	{       
-		if(mIsOptimised)
+		// A call that comes before the map can be generated leaves mIsOptimised false, so a
+		// later Initialise tries again.
+		if(mIsOptimised || !CanGenerateMap())
 			return;
 		
-		GenerateMap();
+		mMap.GenerateMap();
+		ShowMiniMap(true);
+		mIsOptimised = true;
 	}
 
 	public void SetColliderActive( bool state )
@@ -98,18 +101,12 @@
 		}
 	}
 	
-	void GenerateMap()
+	// The map can be generated when MiniMap is set and either this object is active or the map
+	// uses a generated texture.
+	bool CanGenerateMap()
 	{
-		// Returns only when this object is inactive and the map does not use a generated texture.
-		// mIsOptimised then stays false, so a later Initialise tries again.
-		if(!gameObject.activeInHierarchy && !mMap.useTextureGenerated)
-			return;
+		bool canRender = gameObject.activeInHierarchy || mMap.useTextureGenerated;
 
-		if (MiniMap == null)
-			return;
-
-		mMap.GenerateMap();
-		ShowMiniMap(true);
-		mIsOptimised = true;
+		return canRender && MiniMap != null;
 	}
 }
